Every test in TreeTests builds a fresh folder tree under the system temp folder, and nothing ever deletes it, so each run leaves more random-named folders behind. The create-folder test has a worse case: if pressing OK does not close the dialog, it keeps pressing forever, so the run hangs and no cleanup could happen. Each test should remove its own tree when it ends, passed or failed. A tree that cannot be removed should be reported without hiding the test's own failure. The dialog test must always finish, and fail with a clear reason if the dialog stays open.

Tree picks a random name under Path.GetTempPath(), creates the folders and files there and returns the path. Nobody keeps that path beyond the test's local variable, and the test class has no teardown, so the directory outlives the test. Disposing the view through a using block does not help, because the view only shows the tree and does not own it.

Take a concrete case. Suppose GetRandomFileName gives "k3x1.abc". Today the test gets a root ending in that name, works on it and returns, and the folder with a, b, c.zip and d.jpg is still there afterwards. With the new code the same path is noted in roots as soon as it is chosen, and when the test is over Dispose deletes it with everything inside, including anything the test created or renamed below it.

There are two natural places for the cleanup. One is a small disposable tree object in a using statement next to the view. The other is the test class itself implementing IDisposable, which xUnit honours by creating one instance per test and disposing it afterwards. I choose the second. If a using block's Dispose throws while an assertion failure is already on its way out, the new exception replaces the assertion and the real reason is lost. xUnit collects a failure from the class's Dispose alongside the test's own, so both can be read.

The class-level route also gets the order right. The tests hold the view in a using block inside the method body, so the view is disposed before xUnit reaches the class's Dispose. Deleting the tree while a live view still works on it would invite sharing errors on Windows. It also lets the tests go on calling Tree() as they do, since it only has to stop being static so that it can record the path on the instance.

I considered building the tree in the constructor and keeping the root in a field. That looks tidy, but if the constructor throws halfway, there is no finished instance to dispose and a half-made tree stays behind. Keeping Tree as a call made from the test avoids that, provided the path is recorded before the first CreateDirectory. If writing c.zip fails, for example, root/a/sub and root/b already exist, and they are still removed because the root is already in the list.

Deletion itself needs some care. On Windows a folder can stay busy for a moment after its last user has let go, and the view probably holds shell objects or notifications on these folders. A single Directory.Delete could then fail now and then, and an occasional red test is a poor trade for a clean temp folder. So Remove tries up to 10 times with 50 milliseconds between attempts, which is at most 450 milliseconds of waiting and nothing at all when the first attempt works.

When the tenth attempt is refused, the exception goes out. Swallowing it would be more forgiving, but it would bring back the present situation with no sign that anything is wrong. Only IOException and UnauthorizedAccessException are retried, as those are what a busy or protected folder produces. Anything else points to a mistake in the test code and should surface at once. The loop also checks Directory.Exists first, so a tree that has already gone is simply finished with.

View has a smaller hole of the same sort. It constructs a ShellTreeView, calls Reload and returns it, and the caller's using only takes effect once the view has been returned. If Reload throws, nobody disposes the view, and it may still be holding the folders that Dispose is about to delete. Catching, disposing and rethrowing inside View closes that gap. A bare throw keeps the original exception and its stack, so the failure reads as it does now.

The dialog test matters here because cleanup after a test presupposes that the test ends. The comment above answer.Start() says CreateFolder does not return until the dialog closes. The Tick handler types "new" and clicks OK on every tick that finds a FormCreateFolder open, with no limit. If OK leaves the dialog open, the handler does the same 50 milliseconds later, and again after that, for as long as the process lives.

One press is not a safe limit, though. PerformClick does nothing on a button that cannot be selected yet, so an early tick could land before the dialog is fully up, and the present repetition quietly covers that. I keep the repetition but bound it at 20 presses. In the good case presses reaches 1 or a little more, the dialog closes and CreateFolder returns just as today. In the bad case, the tick after the twentieth press sets gaveUp, cancels the dialog and closes it, roughly a second after it first appeared.

After CreateFolder returns, the test asserts that gaveUp is false before it looks for the folder. The existing check on Directory.Exists would fail as well, but it would only say that a folder is missing. The message about the dialog staying open points straight at the cause. One limit remains: if a refused name makes the dialog show a message box of its own, closing the dialog may not dismiss that box. Whether FormCreateFolder does so still has to be checked.

There is a naming trap in the sleep. Importing System.Threading would make Timer ambiguous with the Windows Forms one that the dialog test uses for answer. I therefore write System.Threading.Thread.Sleep in full and import only System, which is needed for IDisposable and UnauthorizedAccessException. I also stay with plain catch blocks and an if rather than exception filters, which suits the older C# style around them.

The cleanup deserves its own tests, because a leak shows up in no assertion about the tree view. The first makes a second TreeTests instance, builds a tree through it, opens the tree in a view and selects a/sub, then lets both be disposed. The root must be gone afterwards, which also shows that a disposed view does not stop the deletion. A tree made by the running instance must still have its d.jpg, so Dispose cannot get away with clearing more than its own.

The second test deletes the tree by hand before disposal and expects no exception. Without the existence check, Directory.Delete would throw DirectoryNotFoundException, which is an IOException, and the retries would not help since the folder never comes back. The bounded dialog path has no test of its own, because it would need a dialog that refuses the name, and I would rather not guess which names FormCreateFolder turns down. The header comment gains a sentence on the cleanup, so that whoever adds a test knows that calling Tree() is enough.

@@ -4,8 +4,10 @@
  * SkipChildren keeps anything that is not a real folder from getting children. Reload then fills
  * the tree from the root, with or without a visible root node. The tests cover the top level,
  * selecting and finding by path, the rename and delete gates, and creating and renaming folders on
- * disk.
+ * disk. Every test removes its temp tree when it ends, whether it passed or failed, so a new test
+ * only has to call Tree.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +18,46 @@
 
 namespace Pellera.Tests
 {
-    public class TreeTests
+    public class TreeTests : IDisposable
     {
+        // The temp trees made by this instance. xUnit makes a new instance for every test.
+        readonly List<string> roots = new List<string>();
+
+        // xUnit calls this after each test, passed or failed. The test's using block has disposed
+        // the view by then.
+        public void Dispose()
+        {
+            foreach (string root in roots)
+                Remove(root);
+            roots.Clear();
+        }
+
+        static void Remove(string root)
+        {
+            // Windows can keep a folder busy for a moment after its last user has let go of it, so
+            // a refused delete is tried again. The last refusal is thrown, so that a tree that
+            // stays behind does not go unnoticed.
+            const int tries = 10;
+            for (int i = 1; i <= tries && Directory.Exists(root); i++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    if (i == tries) throw;
+                    // Written in full because importing System.Threading makes Timer ambiguous.
+                    System.Threading.Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (i == tries) throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
         // Folders and zip files are folders, and only real folders open.
         static SLT_CHECK Check(ShellFolder folder, ItemIDList idl)
         {
@@ -34,11 +74,14 @@
             return !Directory.Exists(folder.GetDisplayNameOf(idl, SHGDN.FORPARSING));
         }
 
-        static string Tree()
+        string Tree()
         {
             // The tree made here is root/a/sub, root/b, root/c.zip and root/d.jpg, and every file
             // in it is empty.
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The root is noted before anything is created, so that a half-made tree is removed
+            // too.
+            roots.Add(root);
             Directory.CreateDirectory(Path.Combine(root, "a", "sub"));
             Directory.CreateDirectory(Path.Combine(root, "b"));
             File.WriteAllBytes(Path.Combine(root, "c.zip"), new byte[0]);
@@ -52,7 +95,17 @@
             var view = new ShellTreeView { Check = Check, SkipChildren = SkipChildren, LabelEdit = true };
             // addRoot decides whether the root shows as a node: when it is true the tests reach
             // the root as Nodes[0], and otherwise as HiddenRoot.
-            view.Reload(ItemIDList.FromPath(root), addRoot);
+            try
+            {
+                view.Reload(ItemIDList.FromPath(root), addRoot);
+            }
+            catch
+            {
+                // The caller never gets this view, so it is disposed here, before the tree is
+                // deleted.
+                view.Dispose();
+                throw;
+            }
             return view;
         }
 
@@ -96,6 +149,36 @@
         }
 
         [Fact]
+        public void DisposeRemovesTheTreeOfItsOwnInstanceOnly()
+        {
+            string kept = Tree();
+            string root;
+            using (var other = new TreeTests())
+            {
+                root = other.Tree();
+                Assert.True(Directory.Exists(root));
+                // A view has been inside the tree, and must not keep it from being deleted.
+                using (var view = View(root, false))
+                    view.SelectNode(ItemIDList.FromPath(Path.Combine(root, "a", "sub")), false);
+            }
+            Assert.False(Directory.Exists(root));
+            // The tree of the running test is still whole.
+            Assert.True(File.Exists(Path.Combine(kept, "d.jpg")));
+        }
+
+        [Fact]
+        public void DisposeAcceptsATreeThatIsAlreadyGone()
+        {
+            string root;
+            using (var other = new TreeTests())
+            {
+                root = other.Tree();
+                Directory.Delete(root, true);
+            }
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
         public void RenameAndDeleteAreRefusedForTheRootAndWhileEditIsOff()
         {
             string root = Tree();
@@ -124,12 +207,24 @@
             using (var view = View(root, false))
             using (var answer = new Timer { Interval = 50 })
             {
-                // The name is typed into the dialog and OK pressed.
+                // The name is typed into the dialog and OK pressed. A dialog that is still open
+                // after maxPresses is closed, so that the test always ends.
+                const int maxPresses = 20;
+                int presses = 0;
+                bool gaveUp = false;
                 answer.Tick += (s, e) => {
                     // The timer ticks while the modal dialog pumps messages. Ticks that find no
                     // dialog open do nothing.
                     var f = Application.OpenForms.OfType<FormCreateFolder>().FirstOrDefault();
                     if (f == null) return;
+                    if (presses == maxPresses)
+                    {
+                        gaveUp = true;
+                        f.DialogResult = DialogResult.Cancel;
+                        f.Close();
+                        return;
+                    }
+                    presses++;
                     f.Controls["textBox"].Text = "new";
                     ((Button)f.Controls["buttonOK"]).PerformClick();
                 };
@@ -137,6 +232,7 @@
                 // closes.
                 answer.Start();
                 UI.CreateFolder(view, view.HiddenRoot, root);
+                Assert.False(gaveUp, "The dialog stayed open although OK was pressed.");
                 Assert.True(Directory.Exists(Path.Combine(root, "new")));
 
                 view.SelectNode(ItemIDList.FromPath(Path.Combine(root, "b")), false);
